The space a group box keeps free for its caption does not always match what it draws. After CaptionFont changes, directly or by following the parent font, the box still lays out children and draws its frame for the old font's height. After a 3D caption change, aligned children are not moved. With a blank caption the frame covers the whole client area, yet children are still pushed away from the caption edge. Layout and painting should always agree, and a blank caption should take no space. A side caption given a non-TrueType font may get the default font immediately. CaptionHeight's value for blank captions and all other drawing stay the same.

The weakness is in how the caption height reaches its two consumers. AlignControls takes CaptionHeight off one side of the alignment rectangle, and Paint uses the same value for the caption rectangle and for the line where the frame runs. Both trust a cached number, so the question is when that number is refreshed and whether each consumer applies it under the same conditions. Neither holds today.

The refresh is the first gap. GetChange calls SetCaptionHeight only when the sender is FFont3D. When the sender is FCaptionFont it clears FCaptionParentFont and hands over to base.GetChange, and nothing measures again. Yet the measurement is ZALNETORGet3DTextHeight(FFontFX, FCaptionFont), so the caption font is a direct input to it. A new font is drawn in a strip sized for the old one.

A concrete case: a top-left caption that measures 16 pixels, then a font that measures 30. Under the present lines CaptionHeight stays 16, so AlignControls still moves Rect.Top from 0 to 16, and with Width 185 and offset 8 Paint builds r = (8, 0, 185, 16) and starts the frame at 7. The taller text has to fit a 16-pixel rectangle and children begin beneath it too early. Under the new lines the height becomes 30, children start at 30, r is (8, 0, 185, 30) and the frame starts at 14.

The second gap is in the branch that does measure. A change to the 3D caption recomputes the height and invalidates, but does not ask for a realign. If the effect makes the text taller, the repaint uses the new height while the aligned children stay where the old one put them. Putting the measurement and the conditional Realign into one method, UpdateCaptionHeight, lets both senders behave the same way, and Realign runs only when the height really differs.

The third gap is the blank caption. Paint tests the trimmed caption and, if nothing is left, frames ClientRect. AlignControls makes no such test and always removes the height; its comment even says so. With a 16-pixel height and a caption of only spaces, Rect.Top goes to 16 today although the frame runs along the very top. With the new lines Rect.Top is left at 0 before the base layout runs, so the caption edge is treated like the other three.

For that test I want one answer for both consumers, so HasCaptionText holds it. It uses string.IsNullOrEmpty on the trimmed caption, which means the same as the present comparison for any real string and also counts a null result as blank. I deliberately keep CaptionHeight returning the measured value for blank captions. TLMDCustomButtonGroup derives from this class and may well use that property to place its buttons, and returning 0 there would shift things nobody asked to shift.

I could repair the three gaps with three small conditions, but that leaves the shape that let them drift: AlignControls and Paint each spell out the twelve alignments and each do their own arithmetic on the caption edge. I prefer to have the strip cut in one place. TakeCaptionStrip removes the strip from an area and returns it, so layout keeps the remainder and painting keeps the strip. Whatever layout reserves is then what the caption is drawn in, by construction.

The offset handling also becomes easier to read. Today dis and dis2 stand for the start and end of the rectangle, but on the left side their roles swap, so gcaLeftBottom sets dis and dis is then subtracted from Height. InsetCaptionStrip says directly which side moves for each corner. For a gcaLeftBottom caption of 16 pixels in a box 105 high with offset 8, the present lines give r = (0, 0, 16, 97). The new lines start from (0, 0, 16, 105) and pull Bottom in by 8, which gives the same rectangle. The extra 2 pixels for right-side captions are kept as they are, centered ones included.

The frame arithmetic moves into GetCaptionFrameRect with the same CaptionHeight / 2 - 1 on each edge, and the 2-pixel gap before the text stays but switches on the edge instead of the full alignment. Once dis no longer describes the rectangle, there is no reason to reuse it as a theme state id, so that becomes a local called state with the same GBS_NORMAL or GBS_DISABLED choice.

Measuring from a font change brings one hazard I have to handle. SetCaptionHeight can itself assign FCaptionFont.Name, when the text is rotated and the font fails the TrueType check. That assignment raises OnChange, which comes back into GetChange with FCaptionFont as the sender, and that sender now measures. If the replacement font also failed the check, this could keep re-entering. UpdateCaptionHeight therefore sets FMeasuringCaption for the duration and returns at once if it is already set; the outer call goes on to measure the renamed font anyway. A finally block clears the flag, so an exception in the measurement cannot block later updates.

The same path has a visible consequence. Today a side caption that receives a non-TrueType font keeps it until the next measurement, which in these lines means an alignment or 3D change. Now the replacement happens as soon as the font is assigned. I think that is right, since rotated text needs such a font, but a caller reading the font name back will see it sooner. The check takes Canvas, which probably needs a window handle. A side alignment already runs the same check when it is set, so I expect no new demand on a normally parented box, but an unparented one is worth trying.

The order inside GetChange matters a little. For the caption font I clear FCaptionParentFont first, as now, then update the height, then call the base, so any invalidation the base performs comes after the new height is in place. For the 3D caption, FFontFX.Assign still precedes the measurement. The loading test around Invalidate is untouched. I do not suppress Realign during loading, because nothing in these lines would make up for the skipped call afterwards.

TLMDCustomButtonGroup overrides GetChange and passes the sender on to base.GetChange, so it gets the new measurement without any change of its own. What still has to be checked is whether its layout copes with a Realign arriving from inside that call. TLMDGroupBox also derives from this class, and forms that leave its caption blank will see aligned children move up against the caption edge, which is the intended difference.

Tests should pin the layout first: an aligned child begins at the caption height with text present, at the unreserved edge with an empty or whitespace caption, and moves when CaptionFont or the 3D caption changes the height. CaptionHeight should stay nonzero for a blank caption. A second group should cover all twelve alignments with a nonzero offset and compare the caption and frame rectangles with the present formulas, since that part must not move by a pixel. Finally, assigning a non-TrueType font to a left caption should finish with a single coherent height and no runaway re-entry.

@@ -1,11 +1,11 @@
 /*
  * Draws a group-box panel whose caption can sit on any of its four edges, with 3D or effect text,
- * rotated text for side captions, and Windows theme support. Changes to the alignment or the 3D
- * caption pass through GetChange, which refreshes the effect caption from the 3D caption,
- * recomputes the cached caption height through SetCaptionHeight, and invalidates. AlignControls
- * uses that cached height to keep child controls out of the caption strip. Paint uses it to place
- * the caption rectangle and to run the frame through the middle of the caption. While the
- * component is loading, Paint draws nothing and GetChange does not invalidate.
+ * rotated text for side captions, and Windows theme support. Changes to the alignment, the 3D
+ * caption or the caption font pass through GetChange, which recomputes the cached caption height
+ * through UpdateCaptionHeight and realigns the children when that height differs. The strip the
+ * caption occupies is cut by TakeCaptionStrip for both AlignControls, which keeps child controls
+ * out of it, and Paint, which places the text in it; a blank caption reserves no strip. While the
+ * component is loading, Paint draws nothing and GetChange skips its own Invalidate.
  */
 using Borland.Vcl;
 using Borland.Vcl.Messages;
@@ -56,6 +56,17 @@
         private const int ComponentStateLoading = 1;
         private const int GroupBoxControlStyle = 2219;
 
+        /// <summary>
+        /// Edge of the box the caption sits on, whatever its position along that edge.
+        /// </summary>
+        private enum TCaptionEdge { ceTop, ceBottom, ceLeft, ceRight }
+
+        /// <summary>
+        /// Set while UpdateCaptionHeight measures, so a font change made by the measurement itself
+        /// does not start another one.
+        /// </summary>
+        private bool FMeasuringCaption;
+
         internal bool FAccelChar;
         internal TLMDGroupCaptionAlign FAlignCaption;
         /// <summary>
@@ -106,36 +117,14 @@
             }
         }
         /// <summary>
-        /// Shrinks the alignment rectangle on the caption's edge by the caption height before the
-        /// base layout runs, so children stay clear of the caption strip. Example: a top alignment
-        /// with a 16-pixel caption moves Rect.Top from 0 to 16. The strip is reserved even when
-        /// Caption is empty.
+        /// Takes the caption strip off the alignment rectangle before the base layout runs, so
+        /// children stay clear of it. Example: a top alignment with a 16-pixel caption moves
+        /// Rect.Top from 0 to 16. A blank caption leaves the rectangle alone, because Paint then
+        /// frames the whole client area.
         /// </summary>
         protected internal override void AlignControls(TControl AControl, ref TRect Rect)
         {
-            switch (FAlignCaption)
-            {
-                case TLMDGroupCaptionAlign.gcaTopLeft: 
-                case TLMDGroupCaptionAlign.gcaTopRight: 
-                case TLMDGroupCaptionAlign.gcaTopCenter: 
-                    Rect.Top = Rect.Top + CaptionHeight; 
-                    break;
-                case TLMDGroupCaptionAlign.gcaBottomLeft: 
-                case TLMDGroupCaptionAlign.gcaBottomRight: 
-                case TLMDGroupCaptionAlign.gcaBottomCenter: 
-                    Rect.Bottom = Rect.Bottom - CaptionHeight; 
-                    break;
-                case TLMDGroupCaptionAlign.gcaLeftTop: 
-                case TLMDGroupCaptionAlign.gcaLeftBottom: 
-                case TLMDGroupCaptionAlign.gcaLeftCenter: 
-                    Rect.Left = Rect.Left + CaptionHeight; 
-                    break;
-                case TLMDGroupCaptionAlign.gcaRightTop: 
-                case TLMDGroupCaptionAlign.gcaRightBottom: 
-                case TLMDGroupCaptionAlign.gcaRightCenter: 
-                    Rect.Right = Rect.Right - CaptionHeight; 
-                    break;
-            }
+            if (HasCaptionText()) TakeCaptionStrip(ref Rect);
             base.AlignControls(AControl, ref Rect);
         }
         protected internal override void AdjustClientRect(ref TRect Rect)
@@ -266,9 +255,10 @@
             Realign();
         }
         /// <summary>
-        /// Takes one of two paths. A change from FFont3D refreshes FFontFX, recomputes the caption
+        /// Takes one of two paths. A change from FFont3D refreshes FFontFX, updates the caption
         /// height and repaints. Any other sender, null included, goes to the base class, and a
-        /// change from FCaptionFont first marks the caption as no longer following the parent font.
+        /// change from FCaptionFont first marks the caption as no longer following the parent font
+        /// and updates the caption height.
         /// </summary>
         protected internal override void GetChange(object Sender)
         {
@@ -277,12 +267,16 @@
                 // The refresh runs before SetCaptionHeight, so the angle taken from the alignment
                 // is applied after the new 3D values, not before them.
                 FFontFX.Assign(FFont3D);
-                SetCaptionHeight();
+                UpdateCaptionHeight();
                 if (((int)TComponentHelper.get_ComponentState(this) & ComponentStateLoading) == 0) Invalidate();
             }
             else
             {
-                if (TFont.Equals(Sender, FCaptionFont)) FCaptionParentFont = false;
+                if (TFont.Equals(Sender, FCaptionFont))
+                {
+                    FCaptionParentFont = false;
+                    UpdateCaptionHeight();
+                }
                 base.GetChange(Sender); 
             }
             return;
@@ -303,9 +297,7 @@
                 if (HandleAllocated())
                 {
                     int flags = 0;
-                    int dis = 0;
-                    int dis2 = 0;
-                    if (ZALNETORTrim(Caption) != "")
+                    if (HasCaptionText())
                     {
                         // Maps the caption position to an alignment inside the caption rectangle;
                         // gcaTopLeft and gcaLeftTop both fall through to the default agTopLeft.
@@ -340,56 +332,14 @@
                                 align = TLMDAlignment.agTopLeft; 
                                 break;
                         }
-                        // dis insets the rectangle's start and dis2 its end by the offset, so the
-                        // offset is measured from the corner the caption is anchored to; center
-                        // alignments leave both at 0.
-                        switch (FAlignCaption)
-                        {
-                            case TLMDGroupCaptionAlign.gcaTopLeft: 
-                            case TLMDGroupCaptionAlign.gcaBottomLeft: 
-                            case TLMDGroupCaptionAlign.gcaLeftBottom: 
-                            case TLMDGroupCaptionAlign.gcaRightTop: 
-                                dis = FCaptionOffSet;
-                                break;
-                            case TLMDGroupCaptionAlign.gcaTopRight: 
-                            case TLMDGroupCaptionAlign.gcaLeftTop: 
-                            case TLMDGroupCaptionAlign.gcaBottomRight: 
-                            case TLMDGroupCaptionAlign.gcaRightBottom: 
-                                dis2 = FCaptionOffSet;
-                                break;
-                        };
-                        switch (FAlignCaption)
-                        {
-                            case TLMDGroupCaptionAlign.gcaTopLeft: 
-                            case TLMDGroupCaptionAlign.gcaTopRight: 
-                            case TLMDGroupCaptionAlign.gcaTopCenter: 
-                                // With the defaults (Width 185, offset 8) and a 16-pixel caption,
-                                // r = (8, 0, 185, 16) and the frame starts at y = 7, so its top
-                                // line passes behind the text.
-                                r = Rect(dis, 0, Width - dis2, CaptionHeight); 
-                                DrawBorder(this, Rect(0, CaptionHeight / 2 - 1, Width, Height));
-                                break;
-                            case TLMDGroupCaptionAlign.gcaBottomLeft: 
-                            case TLMDGroupCaptionAlign.gcaBottomRight: 
-                            case TLMDGroupCaptionAlign.gcaBottomCenter: 
-                                r = Rect(dis, Height - CaptionHeight, Width - dis2, Height); 
-                                DrawBorder(this, Rect(0, 0, Width, Height - (CaptionHeight / 2 - 1))); 
-                                break;
-                            case TLMDGroupCaptionAlign.gcaLeftTop: 
-                            case TLMDGroupCaptionAlign.gcaLeftBottom: 
-                            case TLMDGroupCaptionAlign.gcaLeftCenter: 
-                                r = Rect(0, dis2, CaptionHeight, Height - dis); 
-                                DrawBorder(this, Rect(CaptionHeight / 2 - 1, 0, Width, Height)); 
-                                break;
-                            case TLMDGroupCaptionAlign.gcaRightTop: 
-                            case TLMDGroupCaptionAlign.gcaRightBottom: 
-                            case TLMDGroupCaptionAlign.gcaRightCenter: 
-                                // Right-side captions start 2 pixels further down than the offset
-                                // alone would place them.
-                                r = Rect(Width - CaptionHeight, dis + 2, Width, Height - dis2); 
-                                DrawBorder(this, Rect(0, 0, Width - (CaptionHeight / 2 - 1), Height)); 
-                                break;
-                        };
+                        // The text goes into the same strip AlignControls keeps clear. With the
+                        // defaults (Width 185, offset 8) and a 16-pixel caption, r = (8, 0, 185, 16)
+                        // and the frame starts at y = 7, so its top line passes behind the text.
+                        TCaptionEdge edge = GetCaptionEdge();
+                        TRect bounds = Rect(0, 0, Width, Height);
+                        r = TakeCaptionStrip(ref bounds);
+                        InsetCaptionStrip(ref r);
+                        DrawBorder(this, GetCaptionFrameRect());
                         bool UseXPTheme = UseXP();
                         flags = 0;
                         flags = DrawTextBiDiModeFlags(flags);
@@ -405,14 +355,11 @@
                         // and bottom captions, bottom for left ones, top for right ones), so
                         // clearing it leaves a small gap in the frame line before the text.
                         TRect r2 = r;
-                        switch (FAlignCaption) {
-                            case TLMDGroupCaptionAlign.gcaTopLeft: case TLMDGroupCaptionAlign.gcaTopRight: case TLMDGroupCaptionAlign.gcaTopCenter:
-                            case TLMDGroupCaptionAlign.gcaBottomLeft: case TLMDGroupCaptionAlign.gcaBottomRight: case TLMDGroupCaptionAlign.gcaBottomCenter:
-                                r2.Left = r2.Left - 2; break; 
-                            case TLMDGroupCaptionAlign.gcaLeftTop: case TLMDGroupCaptionAlign.gcaLeftBottom: case TLMDGroupCaptionAlign.gcaLeftCenter:
-                                r2.Bottom = r2.Bottom + 2; break;
-                            case TLMDGroupCaptionAlign.gcaRightTop: case TLMDGroupCaptionAlign.gcaRightBottom: case TLMDGroupCaptionAlign.gcaRightCenter:
-                                r2.Top = r2.Top - 2; break; 
+                        switch (edge)
+                        {
+                            case TCaptionEdge.ceLeft: r2.Bottom = r2.Bottom + 2; break;
+                            case TCaptionEdge.ceRight: r2.Top = r2.Top - 2; break;
+                            default: r2.Left = r2.Left - 2; break;
                         };
                         // The area under the caption is restored in this order: the optimized
                         // back-drawing, then the parent background when the theme supports
@@ -427,12 +374,11 @@
                         Canvas.Brush.Color = Color;
                         Canvas.Font = FCaptionFont;
                         // With theme caption color on, the text color is read from the theme for
-                        // the normal or disabled state. dis is reused as that state id because the
-                        // rectangle no longer needs it.
+                        // the normal or disabled state.
                         if (UseXPTheme && FCtlXPCaption)
                         {
-                            if (!Enabled) dis = GBS_DISABLED; else dis = GBS_NORMAL;
-                            GetThemeColor(FXPTheme, BP_GROUPBOX, dis, TMT_TEXTCOLOR, out i);
+                            int state = Enabled ? GBS_NORMAL : GBS_DISABLED;
+                            GetThemeColor(FXPTheme, BP_GROUPBOX, state, TMT_TEXTCOLOR, out i);
                             Canvas.Font.Color = (TColor)(int)(i);
                         };
                         // The style value is 2 when enabled and 1 when disabled. Canvas.Font is
@@ -460,8 +406,9 @@
               else ZALNETORDrawStdFrame(Self.Canvas, ref borderRect, TLMDBorderStyle.lsFrameInset, 0);
         }
         /// <summary>
-        /// Returns the value SetCaptionHeight last stored; that method runs from the constructor
-        /// and from GetChange when the sender is the 3D caption.
+        /// Returns the value SetCaptionHeight last stored, also while the caption is blank; that
+        /// method runs from the constructor and from GetChange when the sender is the 3D caption
+        /// or the caption font.
         /// </summary>
         protected internal int CaptionHeight {
             get {
@@ -500,10 +447,103 @@
             Old = Canvas.Font;
             Canvas.Font = FCaptionFont;
             // Rotated text needs a TrueType font, so when the angle is not 0, a caption font that
-            // fails the TrueType check is renamed to ZALNETOR_DEFAULTFONT before measuring.
+            // fails the TrueType check is renamed to ZALNETOR_DEFAULTFONT before measuring. The
+            // rename raises OnChange; UpdateCaptionHeight ignores that nested change.
             if (FFontFX.Angle != 0 && ZALNETORIsTrueTypeFontCheck(Canvas) == false) FCaptionFont.Name = Borland.Delphi.System.Unit.ShortStringToString(ZALNETOR_DEFAULTFONT);
             FCaptionHeight = ZALNETORGet3DTextHeight(FFontFX, FCaptionFont);
             Canvas.Font = Old;
+        }
+        /// <summary>
+        /// Measures the caption again and moves the children when its height is no longer the one
+        /// they were laid out for.
+        /// </summary>
+        private void UpdateCaptionHeight()
+        {
+            if (FMeasuringCaption) return;
+            int oldHeight = FCaptionHeight;
+            FMeasuringCaption = true;
+            try
+            {
+                SetCaptionHeight();
+            }
+            finally
+            {
+                FMeasuringCaption = false;
+            }
+            if (FCaptionHeight != oldHeight) Realign();
+        }
+        /// <summary>
+        /// False for an empty or whitespace caption, which is neither drawn nor given a strip.
+        /// </summary>
+        private bool HasCaptionText()
+        {
+            return !string.IsNullOrEmpty(ZALNETORTrim(Caption));
+        }
+        private TCaptionEdge GetCaptionEdge()
+        {
+            switch (FAlignCaption)
+            {
+                case TLMDGroupCaptionAlign.gcaBottomLeft: case TLMDGroupCaptionAlign.gcaBottomRight: case TLMDGroupCaptionAlign.gcaBottomCenter:
+                    return TCaptionEdge.ceBottom;
+                case TLMDGroupCaptionAlign.gcaLeftTop: case TLMDGroupCaptionAlign.gcaLeftBottom: case TLMDGroupCaptionAlign.gcaLeftCenter:
+                    return TCaptionEdge.ceLeft;
+                case TLMDGroupCaptionAlign.gcaRightTop: case TLMDGroupCaptionAlign.gcaRightBottom: case TLMDGroupCaptionAlign.gcaRightCenter:
+                    return TCaptionEdge.ceRight;
+                default:
+                    return TCaptionEdge.ceTop;
+            }
+        }
+        /// <summary>
+        /// Cuts the caption strip off the caption's edge of area: the strip is returned and area
+        /// keeps the rest. Layout uses the rest and painting the strip, so the two always agree.
+        /// </summary>
+        private TRect TakeCaptionStrip(ref TRect area)
+        {
+            TRect strip = area;
+            switch (GetCaptionEdge())
+            {
+                case TCaptionEdge.ceTop: area.Top = area.Top + CaptionHeight; strip.Bottom = area.Top; break;
+                case TCaptionEdge.ceBottom: area.Bottom = area.Bottom - CaptionHeight; strip.Top = area.Bottom; break;
+                case TCaptionEdge.ceLeft: area.Left = area.Left + CaptionHeight; strip.Right = area.Left; break;
+                case TCaptionEdge.ceRight: area.Right = area.Right - CaptionHeight; strip.Left = area.Right; break;
+            }
+            return strip;
+        }
+        /// <summary>
+        /// Moves the strip's end in by the offset at the corner the caption is anchored to; center
+        /// alignments have no such corner and ignore the offset.
+        /// </summary>
+        private void InsetCaptionStrip(ref TRect strip)
+        {
+            switch (FAlignCaption)
+            {
+                case TLMDGroupCaptionAlign.gcaTopLeft: case TLMDGroupCaptionAlign.gcaBottomLeft:
+                    strip.Left = strip.Left + FCaptionOffSet; break;
+                case TLMDGroupCaptionAlign.gcaTopRight: case TLMDGroupCaptionAlign.gcaBottomRight:
+                    strip.Right = strip.Right - FCaptionOffSet; break;
+                case TLMDGroupCaptionAlign.gcaLeftTop: case TLMDGroupCaptionAlign.gcaRightTop:
+                    strip.Top = strip.Top + FCaptionOffSet; break;
+                case TLMDGroupCaptionAlign.gcaLeftBottom: case TLMDGroupCaptionAlign.gcaRightBottom:
+                    strip.Bottom = strip.Bottom - FCaptionOffSet; break;
+            }
+            // Right-side captions start 2 pixels further down than the offset alone would place
+            // them.
+            if (GetCaptionEdge() == TCaptionEdge.ceRight) strip.Top = strip.Top + 2;
+        }
+        /// <summary>
+        /// The whole box, pulled in on the caption's edge so the frame line runs through the middle
+        /// of the caption.
+        /// </summary>
+        private TRect GetCaptionFrameRect()
+        {
+            int middle = CaptionHeight / 2 - 1;
+            switch (GetCaptionEdge())
+            {
+                case TCaptionEdge.ceBottom: return Rect(0, 0, Width, Height - middle);
+                case TCaptionEdge.ceLeft: return Rect(middle, 0, Width, Height);
+                case TCaptionEdge.ceRight: return Rect(0, 0, Width - middle, Height);
+                default: return Rect(0, middle, Width, Height);
+            }
         }
         internal int GetCaptionHeight()
         {
